A caller of ExecuteWithRateLimit cannot tell whether its action ran or was dropped because a call with a different id came later. Both cases complete the same way. Callers should learn which happened, so they don't treat skipped work as done. Calls that only await it must keep working.

ExecuteWithRateLimit decides at the end whether the call is still current: isLatest is true only when the queue is non-empty and its last record carries the same id. If so, the action is awaited. If not, the method falls off its end. Either way the caller gets a plain Task that completes normally, so the one fact the method has just worked out is lost. A caller that wants to refresh something after its action has to set a flag inside the lambda to find out.

The answer already exists as isLatest, so I return it as the result of the task. Throwing on a skipped call would be wrong: being overtaken is normal here, and existing callers would suddenly face an exception. An extra callback parameter for the skipped case would also work, but it splits the caller's flow in two and is clumsier than a result. Since Task<bool> is a Task, code that awaits the call or passes it on as a Task should compile as before. Anything already built against the old signature needs recompiling.

Take id 7 queued first and id 8 queued before the check for 7 happens. Today the call for 7 completes without running its action, and the call for 8 completes after running its own; the two look identical. Afterwards the first yields false and the second, if nothing newer follows, yields true. Two calls with id 7 and nothing else in between both match the last record, so both run and both yield true. The comparison is by id, not by record, and I leave that alone.

True has to mean that the action finished, so it is returned only after the await. An action that throws still surfaces its exception and gives no result. An empty queue at the check counts as skipped and yields false. Tests should pin down the overtaken call, the repeated id and the throwing action.

@@ -25,7 +25,14 @@
         public DateTime Timestamp { get; set; }
     }
 
-    public async Task ExecuteWithRateLimit(int id, Func<Task> action)
+    /// <summary>
+    /// Runs the action unless a later call with a different id has overtaken this one.
+    /// </summary>
+    /// <returns>
+    /// True when the action ran to completion, false when it was skipped.
+    /// Exceptions thrown by the action are passed on to the caller.
+    /// </returns>
+    public async Task<bool> ExecuteWithRateLimit(int id, Func<Task> action)
     {
         var now = DateTime.UtcNow;
         var item = new RequestRecord { Id = id, Timestamp = now };
@@ -60,10 +67,13 @@
             isLatest = _queue.Count > 0 && _queue.Last().Id == id;
         }
 
-        if (isLatest)
+        if (!isLatest)
         {
-            await action();
+            return false;
         }
+
+        await action();
+        return true;
     }
 
     // Usuwa stare i nadmiarowe itemy z kolejki
